On Android, a progress step can be lost for good. If it is reported before the log SDK handle exists, or if the call into the SDK throws, we write an error and forget it, so the start-up funnel has gaps that look like players leaving. Steps that pass the "need to send" check should be kept in memory while the game runs and sent, oldest first, once the handle is ready, when another step is reported, or when the game resumes. Give up on a step after three failed sends. Other platforms must still do nothing.

On Android, sendStepLog has one chance to deliver a step. It checks the platform, asks NeedSendStep, looks at mCls, and then calls sendLog on the Java class with the current activity, the step and appId. If mCls is null it writes an error and returns. If anything throws, the catch writes another error. In both cases the step number is only a parameter, so nothing remembers it after the method ends.

The null case is a real path, not a theoretical one: the comment in that branch says it is reached when Awake did not run, and Awake is where mCls is created. LoadingGameUI reports steps 1, 2 and 3 through the instance accessor, while Scenes creates the manager object separately. Whether the first report can beat Awake depends on start-up order, which I still have to check. The accessor can probably hand out an object whose Awake never ran.

The early steps are the ones most exposed to this, and also the ones that matter most for a funnel. A missing step 1 followed by a present step 13 makes the numbers hard to trust, and a missing last step looks exactly like a player who quit. The cure is to separate accepting a step from delivering it: a step that passes the check goes into a waiting list, and leaves it only when delivered or given up.

Take step 1 reported before Awake, with appLog set to "3" and nothing stored under "appLog_3". Today NeedSendStep returns true, mCls is null, the error ending in "1" is written, and step 1 is gone even though the handle appears moments later. With the list, the same error is written but step 1 stays in pendingSteps. When Awake has created mCls it calls FlushPendingSteps, and sendLog receives the activity, 1 and 226, provided appId keeps its default.

The second example is a throwing call. Suppose step 3 throws once and step 13 is reported later. Today step 3 is lost and only 13 arrives. In the new form step 3 stays with failures at 1. When 13 is accepted it goes behind 3, and the flush tries 3 and then 13. If both succeed, the SDK sees them in the order in which the game reported them.

The list has to be static. If the accessor returns an object other than the one whose Awake later runs, a list held per object would strand the early steps on the wrong object. _instance is already static, so shared state fits here. The handle stays per object, and FlushPendingSteps returns at once where mCls is null, so an object without a handle can add to the list but never tries to deliver. I read appId at delivery time, from the object that holds the handle, because that object is the one that would carry any changed setting.

A simpler alternative is to create the handle lazily inside sendStepLog. That would cover the early reports but do nothing for a call that throws, and it would move SDK initialisation out of Awake to whichever caller happens to come first. Storing undelivered steps through PlayerUtils would also survive a restart, but it adds new saved keys next to the appLog ones and raises the question of which flag an old step belongs to. Keeping the steps in memory for the running session solves the visible problem without touching saved data.

A failing step must not hold up the others. Today each report gets its own attempt whatever happened to the previous one, and I want to keep that. So the loop moves past a failed step and goes on to the next, which means strict order is only guaranteed while sends succeed. Stopping at the first failure would keep perfect order, but one bad step could then block everything behind it, which is worse than what we have now.

There also has to be an end to retrying. A call can throw after the Java side has already done some of its work, so an endless retry could report the same step many times. Three failures is a modest limit: it covers a passing problem and caps duplicates. Only a failed sendLog attempt counts. If fetching the current activity throws, the outer catch handles it, no step is charged with a failure, and the whole list waits for the next chance. Steps that wait because there is no handle are not charged either.

The skip path needs care. SendStartGameStep stores "1" under the flag's key right after reporting step 15, whether or not the send worked, and from then on NeedSendStep refuses later steps for that flag. If step 15 failed, a flush placed only on the accepted path would not be reached by those later reports. The step was accepted before the marker was written, so it still deserves delivery. I therefore flush on the refused path too; the refused step itself is not added. The marker is written at the same moment as today, and the comment beside it needs to say that step 15 is accepted before the marker, since it may now be delivered after it.

Relying only on later reports would leave step 15 stuck if nothing else is reported, so I also flush when Unity signals that the application is no longer paused. That is a cheap moment that occurs naturally on a phone, and it avoids a timer or a per-frame check. With an empty list or no handle the flush returns immediately, so the resume hook costs nothing in the normal case and does nothing in the editor, where Awake never creates the handle.

Callers keep the same methods. PaymentManager still calls sendStepLog with 4 and 5, and the named helpers keep their numbers. The same step reported twice still goes out twice, because I do not merge equal numbers; for payment steps a repeat is probably meaningful. The existing log texts stay, though the line with the device details now appears just before each actual attempt, after the activity has been fetched. The list can keep growing only while the handle is missing or the current activity cannot be fetched, and then only by one small entry per accepted report.

Off Android, the platform check returns before NeedSendStep and before the list is touched, so the payment tests that call SendStartGameStep and SendLoadingFinish should see what they see now, including the save that follows step 15. I assume all calls come from Unity's main thread, as is usual for these callbacks, so I add no locking.

What is worth pinning down needs an Android device or a fake log class on the Java side. A step reported before Awake should arrive exactly once after it. A step that throws once should arrive on the next report, ahead of the new one. A step that throws three times should disappear without stopping the others. Finally, a failed step 15 should still arrive on resume although the marker is already stored, while a step reported after the marker should not arrive at all.

@@ -1,15 +1,30 @@
 /*
  * Forwards numbered progress steps to an Android Java log SDK together with the current activity
- * and appId, and on other platforms does nothing. Awake must run first, because it sets the
- * instance and creates the Java class handle. Before each send, NeedSendStep reads two values
+ * and appId, and on other platforms does nothing. Awake sets the instance and creates the Java
+ * class handle. Steps accepted before that, or whose send failed, wait in memory and are sent
+ * later. Before a step is accepted, NeedSendStep reads two values
  * through PlayerUtils. The "appLog" value selects a key of the form "appLog_<flag>". After
  * SendStartGameStep writes "1" under that key, every later step for the same flag is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DevieceLogManager : MonoBehaviour {
 
 	private static DevieceLogManager _instance = null;
+
+    // A step is given up after this many failed sends.
+    private const int MaxSendFailures = 3;
+
+    private class PendingStep
+    {
+        public int step;
+        public int failures;
+    }
+
+    // Accepted steps that are not delivered yet, oldest first. Static, because a step can be
+    // reported through an object other than the one whose Awake creates the Java class handle.
+    private static readonly List<PendingStep> pendingSteps = new List<PendingStep>();
 
     public int appId = 226;
     /// <summary>
@@ -41,8 +56,19 @@
 		{
 			mCls = new AndroidJavaClass("com.quatanex.logsdk.LogSDK");
             Debug.LogError("mCls === " + mCls);
+            // Deliver the steps that were reported before the handle existed.
+            FlushPendingSteps();
 		}
 	}
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back to the game is another chance for steps whose send failed.
+        if (!pauseStatus)
+        {
+            FlushPendingSteps();
+        }
+    }
 
 	public void sendStepLog(int step)
     {
@@ -54,38 +80,84 @@
             }
             if (!NeedSendStep()) {
                 Debug.LogError("Dont' send log");
+                // This step is skipped, but steps accepted earlier may still be waiting.
+                FlushPendingSteps();
                 return;
             }
             Debug.LogError("Need send log");
+            pendingSteps.Add(new PendingStep { step = step });
             if (mCls == null)
             {
-                // Reached when Awake did not run on Android, so the Java class handle was never
-                // created.
+                // Reached when Awake did not run on Android, so there is no Java class handle
+                // yet. The step stays in pendingSteps until Awake has created it.
                 Debug.LogError("日志SDK初始化失败 : " + step);
                 return;
             }
-            Debug.Log("sendStepLog:" + step + "|" + SystemInfo.deviceUniqueIdentifier.ToString() + "|" + SystemInfo.deviceModel + "|" + SystemInfo.systemMemorySize + "M");
+            FlushPendingSteps();
+        }
+        catch
+        {
+            Debug.LogError("发送日志失败");
+        }
+    }
+
+    /// <summary>
+    /// Tries to send every waiting step, oldest first. Does nothing without the Java class handle.
+    /// A step that fails stays for the next call, until it has failed MaxSendFailures times.
+    /// </summary>
+    private void FlushPendingSteps()
+    {
+        if (mCls == null || pendingSteps.Count == 0)
+        {
+            return;
+        }
+        try
+        {
             // The using blocks release the Java references to UnityPlayer and the current activity
             // after each call.
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    Debug.Log("DevieceLogManager start--V2");
-                    mCls.CallStatic(
-                        "sendLog",
-                        jo,
-                        step,
-                        appId
-                        );
-
-                    Debug.Log("DevieceLogManager Successed-V2");
+                    int index = 0;
+                    while (index < pendingSteps.Count)
+                    {
+                        PendingStep pending = pendingSteps[index];
+                        if (!TrySendStep(jo, pending.step))
+                        {
+                            pending.failures++;
+                            if (pending.failures < MaxSendFailures)
+                            {
+                                // Keep it for later and go on, so it does not block the others.
+                                index++;
+                                continue;
+                            }
+                        }
+                        pendingSteps.RemoveAt(index);
+                    }
                 }
             }
         }
         catch
         {
             Debug.LogError("发送日志失败");
+        }
+    }
+
+    private bool TrySendStep(AndroidJavaObject activity, int step)
+    {
+        try
+        {
+            Debug.Log("sendStepLog:" + step + "|" + SystemInfo.deviceUniqueIdentifier.ToString() + "|" + SystemInfo.deviceModel + "|" + SystemInfo.systemMemorySize + "M");
+            Debug.Log("DevieceLogManager start--V2");
+            mCls.CallStatic("sendLog", activity, step, appId);
+            Debug.Log("DevieceLogManager Successed-V2");
+            return true;
+        }
+        catch
+        {
+            Debug.LogError("发送日志失败");
+            return false;
         }
     }
 
@@ -141,7 +213,8 @@
     public void SendStartGameStep()
     {
         sendStepLog(15);
-        // Runs after the send, so step 15 itself is still sent. It uses the curFlag left by
+        // Runs after step 15 has been accepted, so step 15 itself is not skipped, even if it has
+        // to wait in pendingSteps and is delivered later. It uses the curFlag left by
         // NeedSendStep, which stays -1 off Android.
         PlayerUtils.Save("appLog_" + curFlag, "1");
     }
